When a waiting venturer can afford better gear before entering the dungeon, the outfitting step buys it and then refunds and removes every weapon and armour it holds, the new purchase included. The venturer enters with no equipment. After an upgrade, the venturer should keep its strongest weapon and strongest armour. Only the superseded pieces bought during the same visit should be refunded.

The outfitting of a departing venturer runs in a fixed order. Every weapon and armour item it carries is sold at half price. Then BuyItem is called for items 0 and 1, and the shop list is scanned from the last entry backwards. An arm or armour is bought whenever its Power beats the venturer's current GetArmsPower or GetArmerPower and the price is below its money, and isSet is flagged. The isSet branch then walks the inventory backwards and refunds at full price, then removes, every item of kind ACTION_ARM or ACTION_ARMER. No kind or power is spared. A venturer that could afford an upgrade therefore leaves with no weapon and no armour at all. A venturer that could not afford one keeps items 0 and 1. Being richer makes it weaker in the dungeon.

The branch was clearly meant to return the starter pieces once something better was bought. Everything of those kinds held at that point was bought in the same visit, because the earlier pass sold all old equipment. A full-price refund of the superseded pieces is therefore fair. What is missing is a way to tell the pieces to keep from the ones to return. I want to keep the single highest-Power item of each kind and refund the rest. I could compare each item against GetArmsPower, but that is probably an aggregate computed elsewhere, and I would rather not depend on how it is computed. A small private helper next to BuyItem does the job. It finds the index of the strongest arm and the strongest armour, then removes the other arm and armour items from the back. Each kind is handled on its own, so upgrading only the weapon still leaves the starter armour in place.

The index bookkeeping needs care. Removal goes from the highest index down. Deleting an entry only shifts entries that have already been checked, so the two remembered indices stay correct for every comparison that still follows. When two items share the top Power, the first one met is kept, because only a strictly greater Power replaces the choice. If a venturer holds no item of one kind, its index stays -1, which no real index equals, so nothing of that kind is kept by mistake and nothing breaks. Consumables are never touched. The call stays under isSet, so venturers that bought no upgrade are outfitted exactly as before.

Here is an example. A venturer has 500 money. Item 0 is a weapon costing 50, item 1 is armour costing 40, and a stronger weapon costs 300. Today it buys all three and is left with 110. The isSet pass then refunds 390, so it ends with 500 money and no equipment. With the change, only the item 0 weapon is refunded. It ends with 160 money, the 300 weapon and the 40 armour. It could not also buy a better armour costing 120, because the 410 money left after the starter pieces does not cover both 300 and 120. Each kind still holds one item, its strongest.

A test should run a waiting venturer through the departure at hour 0 with enough money for an upgrade. It should check that exactly one ACTION_ARM item remains and that it is the strongest one bought. It should check the same for armour when one was bought. It should also check that the money equals the starting amount less the prices of the kept items and of any consumables bought afterwards.

@@ -672,17 +672,11 @@
                 }
               }
             }
+            // After an upgrade, only the strongest weapon and the strongest armour are kept. The
+            // superseded pieces bought in this visit are refunded at full price.
             if(isSet)
             {
-              for (int loop2 = v.GetItemCount () - 1; loop2 >= 0; loop2--)
-              {
-                if (v.GetItem (loop2).Kind == MainConst.ACTION_ARM ||
-                  v.GetItem (loop2).Kind == MainConst.ACTION_ARMER)
-                {
-                  v.Money += v.GetItem (loop2).Price;
-                  v.RemoveItem (loop2);
-                }
-              }
+              this.KeepBestEquipment (v);
             }
 
             // Three rounds of consumables are bought. Item 4 is preferred, then 3, then 2. Item 6
@@ -804,6 +798,42 @@
 
 
     /// <summary>
+    /// ●装備の整理
+    /// </summary>
+    /// <param name="ven">冒険者</param>
+    private void KeepBestEquipment (Venturer ven)
+    {
+      int armIdx = -1;
+      int armerIdx = -1;
+      for (int loop = 0; loop < ven.GetItemCount (); loop++)
+      {
+        if (ven.GetItem (loop).Kind == MainConst.ACTION_ARM &&
+          (armIdx == -1 || ven.GetItem (loop).Power > ven.GetItem (armIdx).Power))
+        {
+          armIdx = loop;
+        }
+        else if (ven.GetItem (loop).Kind == MainConst.ACTION_ARMER &&
+          (armerIdx == -1 || ven.GetItem (loop).Power > ven.GetItem (armerIdx).Power))
+        {
+          armerIdx = loop;
+        }
+      }
+
+      // Removal runs backwards, so the kept indices are not shifted before they are compared.
+      for (int loop = ven.GetItemCount () - 1; loop >= 0; loop--)
+      {
+        if ((ven.GetItem (loop).Kind == MainConst.ACTION_ARM ||
+          ven.GetItem (loop).Kind == MainConst.ACTION_ARMER) &&
+          loop != armIdx && loop != armerIdx)
+        {
+          ven.Money += ven.GetItem (loop).Price;
+          ven.RemoveItem (loop);
+        }
+      }
+    }
+
+
+    /// <summary>
     /// ●戦闘の処理
     /// </summary>
     private void Battle ()
